When more than one target sits inside the cone's trigger at once, the range and score texts are rewritten by every target on every physics step. What the player sees depends on callback order, not on which target is closest, so it can jump between them. Leaving any one target also resets both texts even when another target is still inside. A target destroyed inside the cone leaves a stale report behind. The cone should always report the nearest target still inside it, move to the next nearest when one leaves, and show "No Targets" only once none remain.

Today `OnTriggerStay` handles each overlapping collider on its own and writes straight into `RangeValue` and `BullsEyeScore`. For a "target" collider it looks at the name (Target1H to Target5H) and measures to the matching inspector field. For a "RandomTarget" collider it measures to the collider's own object. In both cases it rounds the distance with `Mathf.Round`, multiplies by 2500 and writes the texts. Unity calls `OnTriggerStay` once per overlapping collider per physics step, so with two targets inside the trigger the texts are written twice per step. Whichever callback runs last wins. No rule in the code decides which target is shown.

Take an example. Target1's assigned object is 36.6 away and a RandomTarget is 12.2 away, and both overlap the cone. The present code writes "37 yards to Target1H" and "92,500" in one callback. It then writes "12 yards to" the random target's name and "30,000" in the other callback. Which pair the UI is left with depends on the order the physics engine reports them. A player aiming the cone wants the closest thing in front of it, not an arbitrary one.

`OnTriggerExit` has the matching flaw. Leaving any "target" or "RandomTarget" collider sets `TargetNrange` to false, writes "No Targets", clears the score and sets `SeeTargetName` to "Nothing". It does this whether or not something else is still inside. In the example, when the random target leaves, the texts blank for a moment. On the next physics step the Target1H stay callback puts "37 yards to Target1H" back. That is a visible blink and a wrong `TargetNrange` in between. In the other direction, a target destroyed while inside the trigger probably never raises `OnTriggerExit`, so its last report stays on screen.

The root cause is that the component has no memory of what is inside it. Each callback only knows about one collider. So I give it a set of tracked targets: a `Dictionary<Collider, GameObject>` that maps each overlapping collider to the object its distance is measured to. That object is the assigned Target1 to Target5 for "target" colliders and the collider's own object for "RandomTarget" ones. Stay callbacks insert or refresh the entry and exit callbacks remove it. Reporting becomes one method that scans the tracked set, picks the smallest raw distance, and only then rounds and formats it exactly as before. This needs `System.Collections.Generic`, which is part of the standard library.

I also remove the five copy-pasted name blocks. With reporting moved out, each block would shrink to one line that picks an object. A small `AssignedTargetFor` switch from name to field says that more plainly. The public fields Target1 to Target5 keep their names and types, because the inspector, and probably the test setup through `Host.Fill`, assign them. `NewTarget` stays as it is and is still set in the RandomTarget branch. `Range`, `BullsEye`, `TargetNrange` and `SeeTargetName` keep their meaning: after a report they describe the target shown.

One alternative the code suggests is to keep writing per callback and only skip the write when this collider is farther than the last reported `Range`. That breaks as soon as the nearest target moves away or leaves, because the stored value is stale and nothing would ever lower the bar again. Another alternative is a physics overlap query from `Update`. That would duplicate what the trigger already provides and would need the cone's shape. The tracked set uses the callbacks the file already relies on.

Nearness is compared on the unrounded `Vector3.Distance`, so 12.4 beats 12.6 even though both are shown as whole numbers. Ties go to whichever entry the dictionary yields first, which is stable but not meaningful. I think that is acceptable. The rounding comment (nearest whole number, .5 to the even neighbour, 36.6 to 37) and the score comment (2500 per unit, "#,#" with the culture's separator, 0 giving an empty string) move into the reporting method with the code they describe, so they stay true.

Unknown names need care. Today a "target" collider with any other name still sets `TargetNrange` and `SeeTargetName` but leaves the texts alone. It has no distance, so it cannot join the nearest search. I keep the old behaviour only while nothing is tracked: `TargetNrange` is already set to true just above, `SeeTargetName` takes its name, and the texts are untouched. While a real target is being reported, an unknown name does not overwrite `SeeTargetName`; otherwise the name would flicker against the texts. A name that matches but whose inspector field is unset now falls into the same path, instead of throwing on `Target1.transform`. That is a side effect of resolving the object first, and I call it out in the header comment.

Exits now remove the collider from the set and then either report the nearest remaining target or, once the set is empty, reset exactly as before: "No Targets", an empty score, "Nothing" and `TargetNrange` false. The reset still happens only for colliders tagged "target" or "RandomTarget", as the old two branches did, so untagged colliders leaving the trigger still change nothing. An unknown-name target leaving while nothing is tracked still resets, as today.

Destroyed targets are the remaining gap. A destroyed collider or measured object compares equal to null through Unity's operator, but its dictionary key is still the same managed reference. So I can find such entries and remove them. A `PruneLostTargets` helper does this and returns whether anything was dropped. It runs on exit, and it runs from the previously empty `Update`. `Update` is the only place that still gets called when the sole target has vanished and no trigger callback will ever fire again. When something was dropped, `Update` reports the next nearest or resets. `ReportNearest` also skips null entries, so a report between a destruction and the next prune cannot touch a dead transform.

Back to the example under the new code. With both targets inside, every stay callback refreshes its entry and then reports the nearest. The texts are steadily "12 yards to" the random target's name and "30,000". When the random target leaves, the exit removes it and immediately writes "37 yards to Target1H" and "92,500", with no blank step. When Target1H leaves too, the set is empty and both texts reset to "No Targets" and "".

Callers keep working. The test builds the component with `AddComponent` and passes it to `Host.Fill`. The dictionary is initialised by a field initialiser, so it exists on a component made that way. No public member changes name or type, and with a single target inside the trigger the texts come out character for character as they do today.

A test should pin down several cases. With two targets at different distances, the nearer one is reported regardless of stay order. Exiting the nearer one switches to the farther one without a reset. Exiting the last one produces "No Targets", an empty score and "Nothing". An unknown "target" name alone in the trigger sets `SeeTargetName` and `TargetNrange` while leaving the texts untouched. A tracked target destroyed inside the trigger is dropped on the next `Update`, which resets the texts when it was the only one.

@@ -1,10 +1,14 @@
 /*
- * Reports a distance and a score for a target inside this object's trigger, writing both into two
- * UI Text fields on every physics step of the overlap. For colliders tagged "target", the name
- * picks one of five inspector-assigned targets, and the distance is measured to that assigned
- * object, not to the collider's own object. For "RandomTarget" colliders it is measured to the
- * colliding object itself. Leaving either kind of collider resets both texts and the seen name.
+ * Reports a distance and a score for the nearest target inside this object's trigger, writing both
+ * into two UI Text fields on every physics step of the overlap. For colliders tagged "target", the
+ * name picks one of five inspector-assigned targets, and the distance is measured to that assigned
+ * object, not to the collider's own object; a name with no assigned object is not tracked. For
+ * "RandomTarget" colliders it is measured to the colliding object itself. When several targets
+ * overlap the trigger, the closest one is reported. Leaving a target, or a tracked target being
+ * destroyed, moves the report to the nearest one still inside; only when none is left are both
+ * texts and the seen name reset.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +27,10 @@
     public GameObject Target5;
     GameObject NewTarget;
 
+    // Every target collider currently inside the trigger, mapped to the object its distance is
+    // measured to.
+    Dictionary<Collider, GameObject> TargetsInRange = new Dictionary<Collider, GameObject>();
+
     public string SeeTargetName;
 
     // Start is called before the first frame update
@@ -34,7 +42,12 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A target destroyed inside the trigger never raises OnTriggerExit, so drop it here and
+        // move the report on as if it had left.
+        if (PruneLostTargets())
+        {
+            ReportNearestOrReset();
+        }
     }
 
     void OnTriggerStay(Collider collision)
@@ -43,70 +56,22 @@
         {
             TargetNrange = true;
             string name = collision.gameObject.name;
-            SeeTargetName = name;
-
-            // A "target" collider with any other name still sets TargetNrange and SeeTargetName
-            // but leaves both texts as they were.
-            if (name == "Target1H")
-            {
-                Range = Vector3.Distance(transform.position, Target1.transform.position);
-                // Mathf.Round goes to the nearest whole number, with .5 going to the even
-                // neighbour, so 36.6 becomes 37.
-                Range = Mathf.Round(Range);
-
-                RangeValue.text = Range + " yards to " + name;
-
-                // The score is 2500 per unit of range: 37 gives 92500, which the "#,#" format
-                // shows as "92,500" using the current culture's separator. A range of 0 formats as
-                // an empty string.
-                BullsEye = 2500 * Range;
-                BullsEyeScore.text = BullsEye.ToString("#,#");
-
-            }
-
-            if (name == "Target2H")
-            {
-                Range = Vector3.Distance(transform.position, Target2.transform.position);
-                Range = Mathf.Round(Range);
-
-                RangeValue.text = Range + " yards to " + name;
-
-                BullsEye = 2500 * Range;
-                BullsEyeScore.text = BullsEye.ToString("#,#");
-            }
-
-            if (name == "Target3H")
-            {
-                Range = Vector3.Distance(transform.position, Target3.transform.position);
-                Range = Mathf.Round(Range);
-
-                RangeValue.text = Range + " yards to " + name;
-
-                BullsEye = 2500 * Range;
-                BullsEyeScore.text = BullsEye.ToString("#,#");
-            }
-
-            if (name == "Target4H")
-            {
-                Range = Vector3.Distance(transform.position, Target4.transform.position);
-                Range = Mathf.Round(Range);
-
-                RangeValue.text = Range + " yards to " + name;
-
-                BullsEye = 2500 * Range;
-                BullsEyeScore.text = BullsEye.ToString("#,#");
-            }
-
-            if (name == "Target5H")
-            {
-                Range = Vector3.Distance(transform.position, Target5.transform.position);
-                Range = Mathf.Round(Range);
-
-                RangeValue.text = Range + " yards to " + name;
-
-                BullsEye = 2500 * Range;
-                BullsEyeScore.text = BullsEye.ToString("#,#");
-            }
+            GameObject assigned = AssignedTargetFor(name);
+
+            // A "target" collider with any other name, or one whose assigned object is not set, is
+            // not tracked. While no other target is tracked it still sets TargetNrange and
+            // SeeTargetName but leaves both texts as they were.
+            if (assigned == null)
+            {
+                if (TargetsInRange.Count == 0)
+                {
+                    SeeTargetName = name;
+                }
+                return;
+            }
+
+            // The distance is measured to the assigned object, not to the collider's own object.
+            TargetsInRange[collision] = assigned;
 
 
 
@@ -117,19 +82,13 @@
         if (collision.gameObject.tag.Equals("RandomTarget"))
         {
             TargetNrange = true;
-            string name = collision.gameObject.name;
             // The distance is taken to the collider's own object, so this branch needs no
             // inspector field per target.
             NewTarget = collision.gameObject;
-            SeeTargetName = name;
-
-            Range = Vector3.Distance(transform.position, NewTarget.transform.position);
-            Range = Mathf.Round(Range);
-            RangeValue.text = Range + " yards to " + name;
-
-            BullsEye = 2500 * Range;
-            BullsEyeScore.text = BullsEye.ToString("#,#");
-        }
+            TargetsInRange[collision] = NewTarget;
+        }
+
+        ReportNearest();
 
 
 
@@ -142,25 +101,121 @@
 
     void OnTriggerExit(Collider collision)
     {
-
-        if (collision.gameObject.tag.Equals("target"))
-        {
-            TargetNrange = false;
-            // Both tags reset the texts in the same way.
-            RangeValue.text = "No Targets";
-            SeeTargetName = "Nothing";
-            BullsEyeScore.text = "";
-        }
-
-
-        if (collision.gameObject.tag.Equals("RandomTarget"))
+        TargetsInRange.Remove(collision);
+        PruneLostTargets();
+
+        // Both tags are handled the same way: the report moves to the nearest target still inside,
+        // and both texts are reset only once none is left.
+        if (collision.gameObject.tag.Equals("target") || collision.gameObject.tag.Equals("RandomTarget"))
+        {
+            ReportNearestOrReset();
+        }
+    }
+
+    // Picks the inspector-assigned object that a "target" collider of this name is measured to, or
+    // null for any other name.
+    GameObject AssignedTargetFor(string name)
+    {
+        switch (name)
+        {
+            case "Target1H":
+                return Target1;
+            case "Target2H":
+                return Target2;
+            case "Target3H":
+                return Target3;
+            case "Target4H":
+                return Target4;
+            case "Target5H":
+                return Target5;
+            default:
+                return null;
+        }
+    }
+
+    // Drops tracked targets whose collider or measured object has been destroyed. Returns true if
+    // any were dropped.
+    bool PruneLostTargets()
+    {
+        List<Collider> lost = null;
+        foreach (KeyValuePair<Collider, GameObject> entry in TargetsInRange)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                if (lost == null)
+                {
+                    lost = new List<Collider>();
+                }
+                lost.Add(entry.Key);
+            }
+        }
+
+        if (lost == null)
+        {
+            return false;
+        }
+
+        foreach (Collider key in lost)
+        {
+            TargetsInRange.Remove(key);
+        }
+        return true;
+    }
+
+    // Writes the distance and score of the closest tracked target into both texts. Does nothing
+    // while no live target is tracked.
+    void ReportNearest()
+    {
+        Collider nearest = null;
+        float nearestDistance = 0f;
+
+        foreach (KeyValuePair<Collider, GameObject> entry in TargetsInRange)
+        {
+            if (entry.Key == null || entry.Value == null)
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(transform.position, entry.Value.transform.position);
+            if (nearest == null || distance < nearestDistance)
+            {
+                nearest = entry.Key;
+                nearestDistance = distance;
+            }
+        }
+
+        if (nearest == null)
+        {
+            return;
+        }
+
+        string name = nearest.gameObject.name;
+        TargetNrange = true;
+        SeeTargetName = name;
+
+        // Mathf.Round goes to the nearest whole number, with .5 going to the even neighbour, so
+        // 36.6 becomes 37.
+        Range = Mathf.Round(nearestDistance);
+        RangeValue.text = Range + " yards to " + name;
+
+        // The score is 2500 per unit of range: 37 gives 92500, which the "#,#" format shows as
+        // "92,500" using the current culture's separator. A range of 0 formats as an empty string.
+        BullsEye = 2500 * Range;
+        BullsEyeScore.text = BullsEye.ToString("#,#");
+    }
+
+    void ReportNearestOrReset()
+    {
+        if (TargetsInRange.Count == 0)
         {
             TargetNrange = false;
             RangeValue.text = "No Targets";
             SeeTargetName = "Nothing";
             BullsEyeScore.text = "";
         }
-
-
+        else
+        {
+            ReportNearest();
+        }
     }
 }
